Almost every round in this suite is the first round after a boot. The only later rounds are in the share/video and rating tests, and those check diamonds and printed output, never the state the new round starts with. Nothing pins down that a restart from the end screen opens a clean round: score shown as 0, full starting HP, no boost speed left over, no combo carried in, five snake bodies again, the rule-0 spawn back, and the revive offered again. Persistent data must still carry over: diamonds, best scores and the game count. Leftover round state is a classic bug in pooled, singleton-driven games, so each of these needs a check.

The suite boots through StartRound, which calls Harness.Boot, closes the sign-in panel, presses Start and runs 0.1 s. Nearly every test plays exactly one round from that point. The class summary itself warns that ReStart does not call Harness.Fresh, so whatever the game keeps in its singletons survives into the next round. PlayerInfo, EnemyManager, ItemManager, EffectManager and GameSave are all reached through Instance. That is the case the suite should exercise, yet it barely touches it. The end-screen test only checks that ReStart empties the enemy, explosion and item pools. The share test restarts and plays on, but checks only diamonds and the count of video ads. Nobody asserts what the player, the HUD or the spawn rules look like when the second round opens.

Several pieces of state in these tests could plausibly leak. The boost adds 30 to maxVelocity.zUp for about a second and takes it back later. If the round ends while the boost is running, and the player object is disabled on death (the snake test shows the player inactive after its death), the restoring step may never run. A later round would then start at top + 30. The full probe sets UnDamaged, IsTimes and a rigidbody mass of 10000, and the combo counter ScoreTimes goes up with each kill. A snake round dies with zero bodies, as the snake test shows, and may have grown to six first. The revive offer is only made once: the reviving test shows a second death in the same round going straight to the end screen, and whatever flag does that must be reset per round, not per session.

I want one shared description of a freshly opened round, rather than each test repeating a handful of asserts. A private AssertFreshRound(int hp) checks that UI_Rounding is open and UI_GameEnd is not. It also checks a CurrentScore of 0, the HUD Score text "0", an active player, HP equal to the argument and no stun. HP is the parameter because the two modes start differently: a normal round at 100, a snake round at 1, as the snake test already asserts. I leave enemies out of it. Snake rounds run their own enemy snakes, and I have not confirmed what InUseCars(0) holds there in the first 0.1 s. The normal-mode tests that care check the rule-0 pool themselves.

The second helper is RestartRound. It clicks Canvas/UI_GameEnd/ReStart, runs 0.1 s, clicks Canvas/UI_GameStart/Start and runs 0.1 s. That is exactly the four lines the share test spells out inline today, so I use the helper there instead. Unlike StartRound it does not boot, so the save and Harness.Output carry over. Its summary says so, to keep that distinction clear next to StartRound.

The first test gets the fresh-round check as well, calling AssertFreshRound(100) where it asserted only that UI_Rounding was open. The helper still asserts that, so no check is lost. A first round and a restarted one are now held to the same standard. The score reads "0" at 0.1 s because scoring is time-based: the same test reads "3" at 3.5 s.

For the boost, I extend the cooldown test instead of writing a new one, because the button is already proven full by 5.1 s. A second click raises zUp to top + 30 again. Die sets HP to 0 and runs 0.6 s, so the round ends inside the boost's roughly one-second window. Without the Interstitial parameter death goes straight to the end screen, as the no-interstitial test shows. After RestartRound the top speed must equal top, both at once and after another 1.2 s. Without the reset it would read top + 30 at that point, the value the first assert in the extension captures.

The combo gets its own test next to the full-probe one. A combo kill leaves ScoreTimes at 1. After death and a restart, IsTimes must be false, UnDamaged false and the mass not 10000. A second EnemyAhead(20) kill must then show "x1", not "x2". EnemyAhead works in the new round only if the rule-0 spawn at score 3 was reset with the round. That is a second thing this test depends on, and the extended end-screen test checks it directly.

For snakes, a new test grows the player to six with a carriage 10 ahead, the same setup the existing test uses, then dies. After RestartRound the player must have five bodies at HP 1, not zero and not six. A second carriage must grow it to six again, which shows the body chain is live and not just reporting a stale count.

For the revive, a new test uses the offer in round one, lets the second death end the round and restarts. It then expects UI_Reborn, not UI_GameEnd, on the next first death. Reviving there must put the player 180 from the origin on the ground plane, and a further death must end that round. The waits copy the reviving test: 0.1 s, then 0.6 s, or 0.7 s in one step when nothing needs checking in between.

The end-screen test already ends in the lobby after ReStart, so I extend it by pressing Start. The new round must open fresh with no rule-0 enemies. Setting the score to 3 must bring the rule's spawn back, which is the same trigger EnemyAhead relies on. Dying then shows "3" as current and "7" as best, leaves the NormalBestScore pref at 7 and makes GameCount 3, one more than the 2 the first death produced. Dying at score 3 keeps the displayed current score well defined. The round is well under a second old, and the crash test's wording suggests time points fall per elapsed second, so none should land before death.

The best-score test in snake mode scores 2 and stores SnakeBestScore 2. I slot a second snake round in before the car button. RestartRound, a fresh-round check at HP 1, then an immediate death scores 0. The end screen must show "0" current and "2" best, SnakeBestScore must stay 2 and NormalBestScore must still be absent. Choice is then pressed on this second end screen, so the garage check still runs, now from a later end screen. Every original assert remains, in the same order relative to each other, so nothing is loosened.

In the share test, the second round now opens with the fresh-round check and the gold HUD reading "70". That is the 40 start, plus 10 for sharing, plus 20 for the video, carried over. The pickup test already reads Canvas/UI_Gold/Gold during a round, so the HUD path is known. The comment at the top of that test changes to mention this, and the class summary now describes the restart coverage. It keeps the sentence about output carrying over, which stays true.

Edge cases I have weighed: Die in the second round relies on the player being active again, which AssertFreshRound checks first, so a failure points at the restart and not at death handling. The Rating and share tests that count occurrences in Harness.Output are untouched, and the new tests do not count output, so the carried-over output cannot skew them. If the game really does reset everything, each of these tests passes. If any piece leaks, the failing assert names which one.

@@ -10,8 +10,11 @@
 /// Each test starts a round from the lobby and drives it frame by frame with pointer input, spawned
 /// items and enemies, direct collisions and HP changes. It then checks score, spawning, steering,
 /// pickups and missions, damage and stun, combos, the boost button, snake bodies, death with its
-/// revive offer, the end screen's rewards and rating, and pause-driven ads. Output from one round
-/// carries over to the next, because ReStart does not call Harness.Fresh.
+/// revive offer, the end screen's rewards and rating, and pause-driven ads. Several tests then
+/// restart from the end screen and check that the next round opens clean: score, HP, boost,
+/// combo, snake bodies, enemy spawns and the revive offer are reset, while diamonds, best scores
+/// and the game count carry over. Output from one round carries over to the next, because
+/// ReStart does not call Harness.Fresh.
 /// </summary>
 public class RoundTests
 {
@@ -29,6 +32,34 @@
         Harness.Click("Canvas/UI_Sign/Exit");
         Harness.Click("Canvas/UI_GameStart/Start");
         Harness.Run(0.1f);
+    }
+
+    /// <summary>
+    /// From the end screen, this presses ReStart, waits for the lobby, presses Start and gives the
+    /// next round 0.1 s to open. Unlike StartRound it does not boot, so the save and the output
+    /// carry over.
+    /// </summary>
+    private static void RestartRound()
+    {
+        Harness.Click("Canvas/UI_GameEnd/ReStart");
+        Harness.Run(0.1f);
+        Harness.Click("Canvas/UI_GameStart/Start");
+        Harness.Run(0.1f);
+    }
+
+    /// <summary>
+    /// What every round, first or later, must open with: the HUD instead of the end screen, a
+    /// score of 0 shown as "0", and an active, unstunned player at the mode's starting HP.
+    /// </summary>
+    private static void AssertFreshRound(int hp)
+    {
+        Assert.True(UIManager.Instance.IsOpend("UI_Rounding"));
+        Assert.False(UIManager.Instance.IsOpend("UI_GameEnd"));
+        Assert.Equal(0, GameSave.Instance.CurrentScore);
+        Assert.Equal("0", Harness.TextOf("Canvas/UI_Rounding/Score"));
+        Assert.True(Player.gameObject.activeSelf);
+        Assert.Equal(hp, Player.HP);
+        Assert.False(Player.IsStun);
     }
 
     /// <summary>The rule's own spawn, as the score reaching a value brings it, placed ahead of the player and facing it.</summary>
@@ -49,7 +80,7 @@
         // With Item_total_Weight=1, items spawn during 3.5 s of driving. By then the score reads
         // 3, the player has moved over 50 on z, and a floor tile already exists 50 ahead.
         StartRound(parameters: "Item_total_Weight=1\n");
-        Assert.True(UIManager.Instance.IsOpend("UI_Rounding"));
+        AssertFreshRound(100);
         float startZ = Player.transform.position.z;
         Harness.Run(3.5f);
         Assert.Equal("3", Harness.TextOf("Canvas/UI_Rounding/Score"));
@@ -229,6 +260,31 @@
     }
 
     [Fact]
+    public void TheComboCountStartsOverInTheNextRound()
+    {
+        // A combo earned in one round must not raise the next. After a combo kill, death and a
+        // restart, combo timing is off, the player is vulnerable at its normal mass, and the next
+        // kill through a full probe counts as x1 rather than x2.
+        StartRound(parameters: "ComboForwardSecond=0.2\n");
+        EnemyAhead(20);
+        Harness.Run(1.5f);
+        Assert.Equal(1, PlayerInfo.Instance.ScoreTimes);
+        Die();
+        RestartRound();
+        AssertFreshRound(100);
+        Assert.False(PlayerInfo.Instance.IsTimes);
+        Assert.False(Player.UnDamaged);
+        Assert.NotEqual(10000, Player.CarMovement.Rigidbody.mass);
+        EnemyAhead(20);
+        Harness.Run(0.3f);
+        Assert.True(Player.UnDamaged);
+        Harness.Run(1.2f);
+        Assert.Equal(100, Player.HP);
+        Assert.Equal(1, PlayerInfo.Instance.ScoreTimes);
+        Assert.Equal("x1", Harness.TextOf("Canvas/UI_Rounding/Combo/Count"));
+    }
+
+    [Fact]
     public void SpeedUpBoostsForASecondAndTheButtonRefillsOverTheCooldown()
     {
         StartRound();
@@ -248,6 +304,19 @@
         Harness.Run(2.6f);
         Assert.Equal(1, fill.fillAmount);
         Assert.True(Harness.Find<Button>("Canvas/UI_Rounding/exButton").enabled);
+
+        // A boost still running when the round ends must not carry its extra speed into the next
+        // round: dying 0.6 s into a second boost and restarting leaves the top speed at its base,
+        // both at once and after the boost's second would have passed.
+        Harness.Click("Canvas/UI_Rounding/exButton");
+        Assert.Equal(top + 30, Player.CarMovement.maxVelocity.zUp);
+        Die();
+        Assert.True(UIManager.Instance.IsOpend("UI_GameEnd"));
+        RestartRound();
+        AssertFreshRound(100);
+        Assert.Equal(top, Player.CarMovement.maxVelocity.zUp);
+        Harness.Run(1.2f);
+        Assert.Equal(top, Player.CarMovement.maxVelocity.zUp);
     }
 
     [Fact]
@@ -296,6 +365,26 @@
         Assert.True(ItemManager.Instance.GetActiveCount(2) >= carriages + 5);
     }
 
+    [Fact]
+    public void ASnakeRoundAfterARestartStartsAgainFromFiveBodies()
+    {
+        // A round that grew to six bodies and ended must hand neither its length nor the empty
+        // body list its death leaves to the next: after a restart the snake again has five bodies
+        // at 1 HP, and a carriage 10 ahead still grows it to six.
+        StartRound("int PlayGameModel=1\n");
+        ItemManager.Instance.Creat(2, Player.transform.position + Player.transform.forward * 10, Vector3.zero);
+        Harness.Run(0.5f);
+        Assert.Equal(6, Player.GetBodyCount());
+        Die();
+        Assert.True(UIManager.Instance.IsOpend("UI_GameEnd"));
+        RestartRound();
+        AssertFreshRound(1);
+        Assert.Equal(5, Player.GetBodyCount());
+        ItemManager.Instance.Creat(2, Player.transform.position + Player.transform.forward * 10, Vector3.zero);
+        Harness.Run(0.5f);
+        Assert.Equal(6, Player.GetBodyCount());
+    }
+
     private static void Die()
     {
         // HP 0 starts death, and 0.6 s gives the death handling time to open the next panel.
@@ -336,6 +425,33 @@
     }
 
     [Fact]
+    public void TheReviveIsOfferedAgainInTheRoundAfterARestart()
+    {
+        // The offer is once per round, not once per session. The first round uses it and ends on
+        // its second death; after a restart the next first death offers it again, reviving there
+        // places the player 180 from the origin as before, and a further death ends that round.
+        StartRound(parameters: "Interstitial=1\n");
+        Die();
+        Harness.Click("Canvas/UI_Reborn/RebornYes");
+        Harness.Run(0.7f);
+        Die();
+        Assert.True(UIManager.Instance.IsOpend("UI_GameEnd"));
+        RestartRound();
+        AssertFreshRound(100);
+        Die();
+        Assert.True(UIManager.Instance.IsOpend("UI_Reborn"));
+        Assert.False(UIManager.Instance.IsOpend("UI_GameEnd"));
+        Harness.Click("Canvas/UI_Reborn/RebornYes");
+        Harness.Run(0.1f);
+        Assert.True(Player.gameObject.activeSelf);
+        Assert.Equal(180, new Vector3(Player.transform.position.x, 0, Player.transform.position.z).magnitude, 0);
+        Harness.Run(0.6f);
+        Assert.True(UIManager.Instance.IsOpend("UI_Rounding"));
+        Die();
+        Assert.True(UIManager.Instance.IsOpend("UI_GameEnd"));
+    }
+
+    [Fact]
     public void DecliningOrLettingTheCountdownEndOpensTheEndScreen()
     {
         StartRound(parameters: "Interstitial=1\n");
@@ -381,15 +497,41 @@
         Assert.Empty(EffectManager.Instance.InUseEffect(2));
         Assert.Equal(0, ItemManager.Instance.GetActiveCount(0) + ItemManager.Instance.GetActiveCount(1));
         Assert.Null(ItemManager.Instance.Creat(0, Player.transform, Player.transform.position, Vector3.zero));
+
+        // Start then opens a second round on the same save. It begins clean, with no rule-0
+        // enemies until the score reaches 3 again, when the rule's spawn returns. Its death counts
+        // as game 3; the current score shown is this round's 3 and the stored best stays 7.
+        Harness.Click("Canvas/UI_GameStart/Start");
+        Harness.Run(0.1f);
+        AssertFreshRound(100);
+        Assert.Empty(EnemyManager.Instance.InUseCars(0));
+        GameSave.Instance.CurrentScore = 3;
+        Assert.NotEmpty(EnemyManager.Instance.InUseCars(0));
+        Die();
+        Assert.True(UIManager.Instance.IsOpend("UI_GameEnd"));
+        Assert.Equal("3", Harness.TextOf("Canvas/UI_GameEnd/CurrentScore"));
+        Assert.Equal("7", Harness.TextOf("Canvas/UI_GameEnd/BestScore"));
+        Assert.Equal(7, PlayerPrefs.GetInt("NormalBestScore"));
+        Assert.Equal(3, GameSave.Instance.GameCount);
     }
 
     [Fact]
     public void ABetterScoreIsSavedAsTheModesBestAndTheCarButtonOpensTheGarage()
     {
         // In snake mode a score of 2 becomes SnakeBestScore, and the normal best is not written.
+        // A worse snake round afterwards leaves both as they are.
         StartRound("int PlayGameModel=1\n");
         Harness.Run(2.2f);
         Die();
+        Assert.Equal("2", Harness.TextOf("Canvas/UI_GameEnd/BestScore"));
+        Assert.Equal(2, PlayerPrefs.GetInt("SnakeBestScore"));
+        Assert.False(PlayerPrefs.HasKey("NormalBestScore"));
+        // The second round dies at once with 0, shown as current beside the kept best of 2, and
+        // the car button works from this second end screen too.
+        RestartRound();
+        AssertFreshRound(1);
+        Die();
+        Assert.Equal("0", Harness.TextOf("Canvas/UI_GameEnd/CurrentScore"));
         Assert.Equal("2", Harness.TextOf("Canvas/UI_GameEnd/BestScore"));
         Assert.Equal(2, PlayerPrefs.GetInt("SnakeBestScore"));
         Assert.False(PlayerPrefs.HasKey("NormalBestScore"));
@@ -403,7 +545,7 @@
     {
         // Share saves a screenshot whose PNG width, big-endian in bytes 16 to 19 of the IHDR
         // header, is 540. It adds 10 (40 to 50) only once, while the video adds 20 on each end
-        // screen: 70, then 90 after the next round.
+        // screen: 70, which the next round opens showing on its gold HUD, then 90 after it.
         StartRound(parameters: "Video=1\n");
         Die();
         Harness.Run(0.1f);
@@ -417,10 +559,9 @@
         Harness.Run(0.1f);
         Assert.Equal(70, GameSave.Instance.DiamondCount);
 
-        Harness.Click("Canvas/UI_GameEnd/ReStart");
-        Harness.Run(0.1f);
-        Harness.Click("Canvas/UI_GameStart/Start");
-        Harness.Run(0.1f);
+        RestartRound();
+        AssertFreshRound(100);
+        Assert.Equal("70", Harness.TextOf("Canvas/UI_Gold/Gold"));
         Die();
         Harness.Click("Canvas/UI_GameEnd/Video");
         Harness.Run(0.1f);
